The camera's five preferences (resolution, view effect, rotation, zoom and brightness) can only be read and set one at a time. An application that switches between set-ups has to chain five setters, and a refusal halfway leaves the camera in a mix of old and new values. A failed read is no better, because it comes back looking like a value. I want to read all five together with a clear sign of failure, and to set all five together: on a refusal the camera should be put back as it was, as far as it allows, and the caller told why. Existing members must behave as they do today.

The wrapper treats each camera preference as its own pair of members. SetZoomLevel and SetBrightness check a range and then hand the number to one native function, and the reader for resolution does the same in the other direction. That is fine for a slider that moves one value. It is poor for an application that wants to go from one whole set-up to another, because nothing here knows that the values belong together.

The first half of the problem is reading. GetResolution seeds its variable with MAX_PATH, which is 260, calls AT570_CAM_GetResolution and ignores the bool that comes back. If the native call fails without touching the variable, the caller receives 260 cast to CaptureResolution. There is no exception and no false, only an odd number. Anyone who saves such a value in order to restore it later is saving rubbish.

The second half is writing. Suppose the camera stands at MODE_640X480, VIEW_NORMAL, ROTATE_0, zoom 2 and brightness 4, and the application wants MODE_1280X1024, VIEW_SEPIA, ROTATE_90, zoom 0 and brightness 6. With single setters, if the rotation is refused, the resolution and effect have already changed while the other three have not. The caller holds a false and a camera in a state nobody asked for, and has to undo it by hand from values it may never have read reliably.

So I want one value that holds the five preferences, one member that reads it and one that writes it. I make the value a struct, CameraPreferences, with plain public fields. A struct copies on assignment, so a caller can read the current set, keep it, alter a copy and later hand back the first one without the two sharing state. It also means the writing member has no missing object to worry about.

GetPreferences returns a bool and fills an out parameter. It checks the result of each of the five native reads and fills the struct only if all of them succeed. On failure the struct holds its zero defaults, which are MODE_320X240, VIEW_NORMAL, ROTATE_0, zoom 0 and brightness 0. Those look like a legitimate set, so the documentation has to say that the bool decides and the contents mean nothing after a false.

I considered making the existing getters report failure instead. They are properties that return a bare value, so the only ways out are throwing or inventing a sentinel, and either would change what callers get today. I leave their behaviour alone and extend the comment in GetResolution to say that 260 can surface there, pointing to the combined read for code that has to know.

SetPreferences begins with the checks that need no camera. Zoom must lie in 0 through 10 and brightness in 0 through 8, the limits the single setters apply. The check matters more than it seems, since the levels are ints cast to uint on the way down, and -1 would otherwise travel as 4294967295. The limits stand as bare numbers in the two setters, and since a second user now needs them I give them names, so both routes stay in step. The comparisons keep their meaning: 10 and 8 are still accepted, 11 and 9 still refused.

The enum fields get no such check. An undefined resolution or effect goes to the native library, which decides. I do not want a second opinion in managed code about which modes the camera supports. If the library says no, that is a refusal like any other and takes the same path back.

Next it reads the current set. If that fails it stops before writing anything, because without a known starting point it could not keep the promise to restore. Then it writes the five wanted values in a fixed order, resolution first and brightness last, and stops at the first refusal.

It is tempting to write only the values that differ from the current ones. I decide against it, because that relies on the preferences being independent in the native library, and nothing here establishes that. A change of resolution might well reset the zoom, for instance. If it did, skipping a zoom that matched beforehand would leave the wrong level while reporting success. Writing all five every time avoids that assumption at the price of a few redundant calls.

The same thought shapes the way back. After a refusal, all five earlier values are written again in the same order, not just the ones that got through, and a failure in one does not stop the rest. These writes go straight to the native functions and skip the range check, so whatever the camera reported is offered back to it as it was. In the example above, the refused rotation now leads to false with the camera asked to return to MODE_640X480, VIEW_NORMAL, ROTATE_0, zoom 2 and brightness 4. If the camera refuses a restoring write as well, nothing more can be done here, and the caller can read the set again to see where it stands.

The reason for a failure needs care. GetLastError asks the native library at the moment it is called, and the restoring writes are further native calls that may well replace the code. A caller who looked only after SetPreferences returned could read something unrelated. So the code is fetched right after the refusal, before restoring starts, and handed out through a Cause parameter. For a level out of range no native call has taken place, and Cause is ERROR_INVALID_PARAMETER, which already exists in the enum. On success it is 0, which the documentation states. I also note on GetLastError that Cause is the one to trust after a failed SetPreferences.

Nothing changes for existing callers. The code I know of opens the camera, captures, asks for the capture name and closes, and collects status events along the way; none of that touches the preferences. The summary at the top says that the remaining members call one native function each, which stops being true with the two new ones, so it has to name them as the exception.

A test on a device should pin down the round trip: read the set, apply a different one, read again and compare all five fields, then apply the first and compare once more. It should also pass zoom 11, and separately brightness -1, together with a changed resolution, expecting false, ERROR_INVALID_PARAMETER and an unaltered set. The restoring path is harder to provoke. An undefined rotation such as 45 degrees probably makes the library refuse after the resolution and effect are already written, but whether it really does so has to be checked on the hardware before a test relies on it.

@@ -2,7 +2,8 @@
  * Wraps the native At570CamLib.dll camera library through P/Invoke for a Windows CE app. The
  * constructor creates a hidden message window, and OpenEx passes that window's handle and
  * WM_AT570_STATUS to the native library. When that message arrives, the window's WndProc raises
- * OnCameraStatus with the message's WParam. The other members call one native function each.
+ * OnCameraStatus with the message's WParam. GetPreferences and SetPreferences handle the five camera
+ * preferences as one set; the other members call one native function each.
  * Setters cast enum or int values to uint, and getters cast the uint the native call writes back.
  * String results are read into a preallocated MAX_PATH buffer and cut at the first null character.
  */
@@ -20,6 +21,14 @@
         /// to the native library and WndProc matches on it.
         /// </summary>
         internal const int   WM_AT570_STATUS     = (WM_USER + 100);
+        /// <summary>
+        /// Highest zoom level that SetZoomLevel and SetPreferences accept; the lowest is 0.
+        /// </summary>
+        internal const int   MAX_ZOOM_LEVEL      = 10;
+        /// <summary>
+        /// Highest brightness level that SetBrightness and SetPreferences accept; the lowest is 0.
+        /// </summary>
+        internal const int   MAX_BRIGHTNESS_LEVEL = 8;
 
 		/// <summary>
 		/// Codes run consecutively from 33024 to 33036; GetLastError casts the native value
@@ -76,6 +85,26 @@
 		};
 
 		/// <summary>
+		/// The five camera preferences as one set, read by GetPreferences and written by
+		/// SetPreferences. It is a value type, so a set that was read earlier can be kept and
+		/// handed back later while a copy of it is altered.
+		/// </summary>
+		public struct CameraPreferences
+		{
+			public CaptureResolution	Resolution;
+			public ViewingEffect		Effect;
+			public Rotation				Rotation;
+			/// <summary>
+			/// 0 through 10, as for SetZoomLevel.
+			/// </summary>
+			public int					Zoom;
+			/// <summary>
+			/// 0 through 8, as for SetBrightness.
+			/// </summary>
+			public int					Brightness;
+		};
+
+		/// <summary>
 		/// Implicit values 0, 1 and 2; GetStatus casts the native return value straight into this
 		/// type.
 		/// </summary>
@@ -200,6 +229,10 @@
 			return AT570_CAM_Close();
 		}
 
+		/// <summary>
+		/// Asks the native library at the moment of the call. After a failed SetPreferences use
+		/// its Cause instead, since the calls that restore the old values may replace this code.
+		/// </summary>
 		public ERROR	GetLastError
 		{
 			get 
@@ -263,7 +296,8 @@
 			get
 			{
 				// Starts at MAX_PATH; the value returned is whatever the native call leaves in the
-				// variable, cast to the enum.
+				// variable, cast to the enum. A failed read can therefore surface as 260;
+				// GetPreferences is the member that reports such a failure.
 				uint Resolution=MAX_PATH;
 
 				AT570_CAM_GetResolution (ref Resolution);
@@ -321,7 +355,7 @@
 		{
 			// Accepts 0 through 10 inclusive; for example, -1 or 11 returns false without calling
 			// the native library.
-			if (Level < 0 || Level > 10)
+			if (Level < 0 || Level > MAX_ZOOM_LEVEL)
 				return false;
 			return AT570_CAM_SetZoom((uint)Level);
 		}
@@ -341,9 +375,85 @@
 		{
 			// Accepts 0 through 8 inclusive; any value outside that range returns false before the
 			// native call.
-			if (Level < 0 || Level > 8)
+			if (Level < 0 || Level > MAX_BRIGHTNESS_LEVEL)
 				return false;
 			return AT570_CAM_SetBrightness((uint)Level);
+		}
+
+		/// <summary>
+		/// Reads all five preferences. Returns false if any of the native reads fails; Current
+		/// then holds only zero defaults and says nothing about the camera.
+		/// </summary>
+		public bool GetPreferences(out CameraPreferences Current)
+		{
+			uint resolution = 0;
+			uint effect = 0;
+			uint rotation = 0;
+			uint zoom = 0;
+			uint brightness = 0;
+
+			Current = new CameraPreferences();
+
+			if (!AT570_CAM_GetResolution(ref resolution)
+				|| !AT570_CAM_GetViewEffect(ref effect)
+				|| !AT570_CAM_GetRotation(ref rotation)
+				|| !AT570_CAM_GetZoom(ref zoom)
+				|| !AT570_CAM_GetBrightness(ref brightness))
+				return false;
+
+			Current.Resolution = (CaptureResolution)resolution;
+			Current.Effect = (ViewingEffect)effect;
+			Current.Rotation = (Rotation)rotation;
+			Current.Zoom = (int)zoom;
+			Current.Brightness = (int)brightness;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all five preferences. If the camera refuses one of them, the values it had before
+		/// the call are written back and false is returned. Cause is 0 on success; otherwise it is
+		/// the reason for the failure, taken before the old values are restored.
+		/// </summary>
+		public bool SetPreferences(CameraPreferences Wanted, out ERROR Cause)
+		{
+			// The levels are checked first, so a set that is out of range never reaches the camera.
+			if (Wanted.Zoom < 0 || Wanted.Zoom > MAX_ZOOM_LEVEL
+				|| Wanted.Brightness < 0 || Wanted.Brightness > MAX_BRIGHTNESS_LEVEL)
+			{
+				Cause = ERROR.ERROR_INVALID_PARAMETER;
+				return false;
+			}
+
+			// Without the present values there would be nothing to go back to, so a failed read
+			// ends the call before anything is written.
+			CameraPreferences before;
+			if (!GetPreferences(out before))
+			{
+				Cause = GetLastError;
+				return false;
+			}
+
+			// All five are written, even those that already match, in case setting one of them
+			// makes the native library alter another.
+			if (AT570_CAM_SetResolution((uint)Wanted.Resolution)
+				&& AT570_CAM_SetViewEffect((uint)Wanted.Effect)
+				&& AT570_CAM_SetRotation((uint)Wanted.Rotation)
+				&& AT570_CAM_SetZoom((uint)Wanted.Zoom)
+				&& AT570_CAM_SetBrightness((uint)Wanted.Brightness))
+			{
+				Cause = 0;
+				return true;
+			}
+
+			Cause = GetLastError;
+
+			// Each value is restored on its own, so one that is refused does not hold up the rest.
+			AT570_CAM_SetResolution((uint)before.Resolution);
+			AT570_CAM_SetViewEffect((uint)before.Effect);
+			AT570_CAM_SetRotation((uint)before.Rotation);
+			AT570_CAM_SetZoom((uint)before.Zoom);
+			AT570_CAM_SetBrightness((uint)before.Brightness);
+			return false;
 		}
 
 		#endregion
